The version placeholder `{0}` has no effect in the monitor's user data and log paths: it ends up as a literal folder name. Installations of different versions on one machine therefore cannot be given separate folders from one shared configuration. Both paths should accept `{0}` for the short version, as the application data path does. Paths without it, including those with other braces, must resolve as they do today.

When the monitor options are post-configured, `UserDataPath` and `LogsPath` each go through the same two steps: `Environment.ExpandEnvironmentVariables`, then a replacement of forward slashes with the platform separator. Neither step knows anything about a version, and the comment above the `LogsPath` block says outright that it has no version placeholder. Someone who wants logs kept apart per version has to write the number into the configuration by hand and change it with every release.

I want both paths to understand `{0}`. The obvious route is `string.Format`, which is what the application data path uses, but it is wrong for these two. They accept any braces today, and `string.Format` would throw a `FormatException` on a folder name such as `{site}`. A plain replacement of the exact text `{0}` gives the feature without making a currently valid path fail at startup. The application data path keeps its own formatting, since switching it would change how escaped braces come out there.

Take a `LogsPath` of `%PROGRAMDATA%/Monitor/{0}/Logs` on Windows, with `PROGRAMDATA` set to `C:\ProgramData` and a short version of `2.1`. The present lines give `C:\ProgramData\Monitor\{0}\Logs`; the new ones give `C:\ProgramData\Monitor\2.1\Logs`. A path of `C:/Logs/{site}` gives `C:\Logs\{site}` both before and after. The one input whose result changes is a path that already contains `{0}`. Today that yields a folder literally called `{0}`, which is hardly something anyone relies on, but it is the visible difference.

The two blocks are identical apart from the property, so I put the steps in one private helper, `ExpandPath`, and call it from both. The version goes in before the environment variables are expanded, so a `{0}` that happens to sit inside a variable's value is left alone. The null-or-empty checks stay at the call sites, so an unset path is still left as it is. The version provider is now asked for its string whenever either path is set, even without a placeholder; that should be harmless, because the result is used only where `{0}` occurs. Two comments need mending: the one saying that environment variables are expanded first, and the one denying `LogsPath` a placeholder.

Tests should pin down the versioned result for each of the two properties, a path with other braces coming through intact, a path with no placeholder resolving as before, and null or empty staying untouched. An environment variable whose value contains `{0}` is worth a case too, as it fixes the order of the steps. Anyone who adds the placeholder to `UserDataPath` should expect each new version to begin with a fresh folder, since nothing here moves existing data. That is a choice made in configuration, so I leave it there.

@@ -340,15 +340,13 @@
                 return new PostConfigureOptions<MonitorOptions>(Microsoft.Extensions.Options.Options.DefaultName,
                     options =>
                     {
-                        // Environment variables are expanded first, then forward slashes become
-                        // the platform separator; for example, "%LOCALAPPDATA%/Monitor" with
-                        // LOCALAPPDATA set to C:\Data becomes "C:\Data\Monitor" on Windows. A null
-                        // or empty path is left as it is.
+                        // For example, "%LOCALAPPDATA%/Monitor/{0}" with LOCALAPPDATA set to
+                        // C:\Data and version "2.1" becomes "C:\Data\Monitor\2.1" on Windows. A
+                        // null or empty path is left as it is.
                         if (string.IsNullOrEmpty(options.UserDataPath) == false)
                         {
-                            options.UserDataPath = Environment
-                                .ExpandEnvironmentVariables(options.UserDataPath)
-                                .Replace('/', fileSystem.Path.DirectorySeparatorChar);
+                            options.UserDataPath = ExpandPath(
+                                options.UserDataPath, versionProvider, fileSystem);
                         }
 
                         if (string.IsNullOrEmpty(options.ApplicationDataPath) == false)
@@ -367,16 +365,32 @@
                                 .Replace('/', fileSystem.Path.DirectorySeparatorChar);
                         }
 
-                        // LogsPath gets the same expansion and separator change as UserDataPath,
-                        // without a version placeholder.
+                        // LogsPath gets the same version placeholder, expansion and separator
+                        // change as UserDataPath.
                         if (string.IsNullOrEmpty(options.LogsPath) == false)
                         {
-                            options.LogsPath = Environment
-                                .ExpandEnvironmentVariables(options.LogsPath)
-                                .Replace('/', fileSystem.Path.DirectorySeparatorChar);
+                            options.LogsPath = ExpandPath(
+                                options.LogsPath, versionProvider, fileSystem);
                         }
                     });
             });
+        }
+
+
+        /// <summary>
+        /// Replaces the {0} placeholder with the short version, then expands environment variables
+        /// and turns forward slashes into the platform separator. Unlike the string.Format call
+        /// used for ApplicationDataPath, only the exact text {0} is replaced, so any other brace in
+        /// the path stays as it is.
+        /// </summary>
+        private static string ExpandPath(
+                string path, IVersionProvider versionProvider, IFileSystem fileSystem)
+        {
+            var versionedPath = path.Replace("{0}", versionProvider.GetShortVersionString());
+
+            return Environment
+                .ExpandEnvironmentVariables(versionedPath)
+                .Replace('/', fileSystem.Path.DirectorySeparatorChar);
         }
 
 
